When a test carries a client application value that the type library does not define, which can happen with a damaged or hand-edited test file, the initialization error still says "Cannot initialize TestExecute". That sends users to troubleshoot the wrong product. The message should state plainly that the client application is unknown and include its value.

`GetProductName` has two outcomes. It compares the value with `TCClientApp.TestComplete`, and every other value falls into the else branch and becomes "TestExecute". The method exists mostly to fill `CannotInitializeProduct`, which both the test and the adapter format with it when startup fails. The client application probably comes from the stored test, so a value outside the enumeration can really arrive here. An interop enum accepts any integer. For such a value the user reads "Cannot initialize TestExecute", even if TestExecute was never involved. That is the wrong diagnosis, and it appears exactly when the user most needs the right one.

I don't want to throw an exception from `GetProductName`. Both callers are already building an error message, and an exception there would replace the useful failure with an unrelated one. I also don't want to compare against a specific TestExecute member, because nothing else in this code relies on one. `Enum.IsDefined(typeof(TCClientApp), clientApp)` separates a real value from garbage without that dependency. It needs only `System`, which is already imported. A defined value other than TestComplete still maps to "TestExecute", so today's results for valid input stay the same.

For an undefined value the method returns a new constant, `UnknownProductName`, formatted with `clientApp.ToString("D")`. That call gives the numeric value whatever the enum's underlying type is. The wording is chosen to fit the existing template. A test file holding client application 7, if 7 is undefined, now produces "Cannot initialize an unknown product (client application 7)" instead of "Cannot initialize TestExecute". `TCClientApp.TestComplete` still gives "Cannot initialize TestComplete". `CannotInitializeProduct` keeps its single `{0}` placeholder, so the existing `string.Format` calls with one argument keep working. Its doc comment gains the unknown case, and the old "any value other than TestComplete" comment goes away because it is no longer true.

A test should check three things: TestComplete maps to "TestComplete", a defined non-TestComplete value maps to "TestExecute", and a cast integer outside the enumeration yields the unknown wording with its number.

@@ -57,11 +57,14 @@
 
 		public static string GetProductName(TCClientApp clientApp)
 		{
-			// Any value other than TestComplete maps to TestExecute.
 			if (clientApp == TCClientApp.TestComplete )
 				return TestCompleteProductName;
-			else
-				return TestExecuteProductName;
+			// A value the type library does not define most likely comes from a damaged
+			// or hand-edited test; calling it TestExecute would mislead the user.
+			if (!Enum.IsDefined(typeof(TCClientApp), clientApp))
+				return string.Format(UnknownProductName, clientApp.ToString("D"));
+			// Every other defined value maps to TestExecute.
+			return TestExecuteProductName;
 		}
 
 		/// <summary>
@@ -70,8 +73,16 @@
 		public const string TestCompleteResultHasError = "Test results contain errors";
 		/// <summary>
 		/// {0} is replaced with the product name, e.g. "Cannot initialize TestExecute".
+		/// For an undefined client application it reads e.g.
+		/// "Cannot initialize an unknown product (client application 7)".
 		/// </summary>
 		public const string CannotInitializeProduct = "Cannot initialize {0}";
+
+		/// <summary>
+		/// Product name that GetProductName returns for a client application value
+		/// the type library does not define; {0} is replaced with the numeric value.
+		/// </summary>
+		public const string UnknownProductName = "an unknown product (client application {0})";
 		
 	}
 }
